The app never notices when it stops being in front. If the back key is held while a system dialog, the notification shade or another app takes over, its release may never arrive, and the soft key it pressed stays down on the canvas. Forms are told they have focus all the time, and the screen is kept awake even when the user is elsewhere.

Leaving the front, or a new back press, should release a soft key still held. Focus should be reported truthfully, with typing on the on-screen keyboard still counting as focused. The screen should be kept awake only while the app is in front.

The back key is translated into a soft-key press that spans two events. The down calls canvas.keyDown with KEY_SOFT_1 or KEY_SOFT_2 and remembers the choice in backSoftKey_; the up calls canvas.keyUp with the remembered value and resets it to 0. The only thing that ends the press is the up event, and nothing guarantees that the up arrives. If another window takes the input while the key is held, the up goes there or nowhere.

The root of this is that the class keeps no record of whether the app is in front. focus() is a constant true, and Start sets Screen.sleepTimeout to NeverSleep once and leaves it. These are three symptoms of one missing piece of state, so I want to add that state once and let the back key, the sleep setting and focus() all read it.

Unity reports the state through two messages, OnApplicationFocus and OnApplicationPause, and I need both. A system dialog or the notification shade takes the window focus without pausing the app, while switching to another app pauses it. Their relative order is not something I want to depend on, so I keep two separate flags, focused_ and paused_, and define being in front as focused and not paused. A single flag written by both handlers would be wrong whenever one message says "back" while the other still says "away".

focused_ starts as true because an app starts in front, and paused_ starts as false. If no message ever comes, every answer is the one given today. Messages may also arrive before Start has run. The handlers cope with that, since a release is attempted only when backSoftKey_ is non-zero, and Start applies the sleep setting from the current flags instead of forcing NeverSleep.

Both handlers end in foregroundChanged, which sets the sleep timeout and, when the app is not in front, cancels a held back key. I considered comparing with a previous state so that the work runs only on a transition, but neither step needs it. Setting the same timeout twice is harmless, and the second cancel finds backSoftKey_ at 0 and returns.

Take a concrete sequence: the left label is "Back", the key goes down, and the shade takes focus before it is let go. Under the present lines the canvas receives keyDown(KEY_SOFT_1), nothing more happens, and backSoftKey_ stays KEY_SOFT_1. With the new lines OnApplicationFocus(false) leads to cancelBackKey, the canvas receives keyUp(KEY_SOFT_1), and backSoftKey_ is 0 again.

The present lines make this worse on the next press. Suppose the label has since changed, so that the left one is null and the right one is "返回". The new down overwrites backSoftKey_ with KEY_SOFT_2, the following up releases KEY_SOFT_2, and KEY_SOFT_1 is never released at all. I therefore have pressBackKey call cancelBackKey first, so that even an up lost without any focus change is made good at the next press. The labels are read after that release, so the press follows what the soft keys say at that moment.

That is also why I take the press out of the switch. Pressing, releasing and cancelling now have to agree on what backSoftKey_ means, and they are easier to keep in agreement side by side than spread over two case branches and a lifecycle handler. The choice itself stays as it is: a back label on the left wins over one on the right, "返回" matches exactly and "Back" in any case, and with neither label the form manager, if there is one, shows its termination dialog.

A late up needs thought. If the release does reach us after we have already cancelled, backSoftKey_ is 0 and the canvas gets keyUp(0). The present code already does exactly that after a down that opened the termination dialog, so the canvas probably treats it as nothing. I leave that path unconditional rather than quietly change what the canvas receives there. Only cancelBackKey tests for 0, because it runs at times when there may be no press, and perhaps no canvas yet.

Termination follows the existing rule. Both back branches return early once isTermination() is true, so a key held at that point is not released by its up. cancelBackKey checks the same thing, which keeps a focus loss during quitting from sending a key into a canvas that may be shutting down.

One limit has to be accepted: the only way I have to end a press is keyUp, so to the canvas a cancelled press looks like one the user let go. If a view acts on release, going back will happen as the app loses the front. I find that better than a key that stays down, and it is what the user was in the middle of asking for, but it should be tried on a few forms.

focus() matters because the form base class combines it with being the top form, so a false answer stops a form from considering itself active. That is right behind a system dialog, but the on-screen keyboard also takes the window focus on Android, and a form must not go inactive while someone types into it. So focus() returns true when the app is not paused and either focused_ or TouchScreenKeyboard.visible holds. I ask for the keyboard at call time rather than storing it in the handler, since it may not yet be visible when the focus message arrives. With focused_ false and the keyboard up the answer is true; once paused_ is true it is false regardless. That property belongs to Unity's main thread, so it still has to be checked that no caller asks for focus from another one.

For the screen, NeverSleep applies in front and SystemSetting otherwise. While the keyboard has the focus the system setting applies too, which seems acceptable because touching the keys keeps the device awake anyway. The handlers are protected virtual, as Start is, so a subclass can extend them provided it calls the base. A subclass that already declares its own method with one of these names would hide the base one, so that also has to be checked.

A test should pin down the sequences rather than the flags. Down followed by focus loss gives exactly one keyUp of the pressed key, and a pause message after it gives no second one. Two downs without an up release the first key before pressing the next. Focus loss with nothing held sends the canvas nothing, and neither does focus loss after termination. focus() should be true at first, false after either message says away, and true again only when both say the app is back, with the sleep timeout moving alongside.

@@ -2,7 +2,8 @@
  * Base MonoBehaviour for the app. A subclass registers itself with init before base.Start, which
  * sets frame pacing, creates the AssetManager and then calls the abstract start. The class also
  * answers screen-size queries and turns the hardware back key into soft-key presses on MyCanvas or
- * the form manager's exit prompt.
+ * the form manager's exit prompt. It follows whether the app is in front: a back press does not
+ * outlast that, the screen is kept awake only then, and focus reports it to the forms.
  */
 using System;
 using UnityEngine;
@@ -33,8 +34,17 @@
 
 	protected bool termination_;
 
-	/// <summary>The soft key the back key's down pressed (0: none), released by its up.</summary>
+	/// <summary>
+	/// The soft key the back key's down pressed (0: none). Released by its up, or by cancelBackKey
+	/// when the up does not come in time.
+	/// </summary>
 	private int backSoftKey_;
+
+	/// <summary>The window focus Unity last reported; true at first, as an app starts in front.</summary>
+	private bool focused_ = true;
+
+	/// <summary>Whether Unity last reported the app as paused, that is in the background.</summary>
+	private bool paused_;
 
 	protected abstract void start();
 
@@ -61,10 +71,9 @@
 	
 	protected virtual void Start() {
 		QualitySettings.vSyncCount = 0;
-		// Vsync is turned off so the 20-frames-per-second target takes effect, and the screen is
-		// kept awake.
+		// Vsync is turned off so the 20-frames-per-second target takes effect.
 		Application.targetFrameRate = 20;
-		Screen.sleepTimeout = SleepTimeout.NeverSleep;
+		applySleepTimeout();
 		
 		assetManager_ = new AssetManager();
 		
@@ -75,6 +84,46 @@
 		MyCanvas gc = MyCanvas.getInstance();
 	}
 	
+	/// <summary>
+	/// Unity's message that the window gained or lost the input focus. A system dialog or the
+	/// notification shade takes it without pausing the app. An override must call the base.
+	/// </summary>
+	protected virtual void OnApplicationFocus(bool focused) {
+		focused_ = focused;
+		foregroundChanged();
+	}
+
+	/// <summary>
+	/// Unity's message that the app went to the background or came back from it. An override must
+	/// call the base.
+	/// </summary>
+	protected virtual void OnApplicationPause(bool paused) {
+		paused_ = paused;
+		foregroundChanged();
+	}
+
+	private void foregroundChanged() {
+		// Leaving the app can bring both messages, in either order, and they can come before Start,
+		// so every step here may run again without harm.
+		applySleepTimeout();
+		if (!isForeground()) {
+			cancelBackKey();
+		}
+	}
+
+	private bool isForeground() {
+		return focused_ && !paused_;
+	}
+
+	private void applySleepTimeout() {
+		// The screen is kept awake only while the app is in front.
+		if (isForeground()) {
+			Screen.sleepTimeout = SleepTimeout.NeverSleep;
+		} else {
+			Screen.sleepTimeout = SleepTimeout.SystemSetting;
+		}
+	}
+
 	public void launch(int target, string[] args) {
 		if (target == IApplication.LAUNCH_BROWSER) {
 			Application.OpenURL(args[0]);
@@ -117,9 +166,8 @@
 	}
 	
 	public bool dispatchKeyEvent(android.view.KeyEvent ev) {
-		// A back label on the left soft key takes priority over one on the right. If neither soft
-		// key has one, key down opens the termination dialog and key up releases nothing. Every event
-		// returns true, so it always counts as handled.
+		// Only the back key's first down and its up do anything, and neither does once the app is
+		// terminating. Every event returns true, so it always counts as handled.
 		if (ev.getAction() == KeyEvent.ACTION_DOWN && ev.getRepeatCount() == 0) {
 			MyCanvas canvas = MyCanvas.getInstance();
 			
@@ -129,24 +177,7 @@
 				if (isTermination()) {
 					return true;
 				}
-				string softLabelL = canvas.getSoftLabelL();
-				string softLabelR = canvas.getSoftLabelR();
-				if (softLabelL != null) {
-					// Either label counts as back: the Chinese text matched exactly, or "Back" in
-					// any case.
-					if (softLabelL.Equals("返回") || softLabelL.Equals("Back", StringComparison.OrdinalIgnoreCase)) {
-						canvas.keyDown(backSoftKey_ = MyCanvas.KEY_SOFT_1);
-						break;
-					}
-				}
-				if (softLabelR != null) {
-					if (softLabelR.Equals("返回") || softLabelR.Equals("Back", StringComparison.OrdinalIgnoreCase)) {
-						canvas.keyDown(backSoftKey_ = MyCanvas.KEY_SOFT_2);
-						break;
-					}
-				}
-				if (getFormManager() != null)
-					getFormManager().showTerminationDialog();
+				pressBackKey(canvas);
 				break;
 			}
 			return true;
@@ -159,9 +190,7 @@
 				if (isTermination()) {
 					return true;
 				}
-				// The soft key that key down pressed: the labels may have changed since.
-				canvas.keyUp(backSoftKey_);
-				backSoftKey_ = 0;
+				releaseBackKey(canvas);
 				break;
 			}
 			return true;
@@ -170,6 +199,46 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Starts a back press. A back label on the left soft key takes priority over one on the right.
+	/// If neither soft key has one, the termination dialog opens and no soft key is held.
+	/// </summary>
+	private void pressBackKey(MyCanvas canvas) {
+		// An earlier press whose up never came would otherwise be overwritten and stay down.
+		cancelBackKey();
+
+		if (isBackLabel(canvas.getSoftLabelL())) {
+			canvas.keyDown(backSoftKey_ = MyCanvas.KEY_SOFT_1);
+		} else if (isBackLabel(canvas.getSoftLabelR())) {
+			canvas.keyDown(backSoftKey_ = MyCanvas.KEY_SOFT_2);
+		} else if (getFormManager() != null) {
+			getFormManager().showTerminationDialog();
+		}
+	}
+
+	private void releaseBackKey(MyCanvas canvas) {
+		// The soft key that key down pressed: the labels may have changed since.
+		canvas.keyUp(backSoftKey_);
+		backSoftKey_ = 0;
+	}
+
+	/// <summary>
+	/// Ends a back press without its up. Does nothing when no soft key is held or, like the up
+	/// itself, once the app is terminating.
+	/// </summary>
+	private void cancelBackKey() {
+		if (backSoftKey_ == 0 || isTermination()) {
+			return;
+		}
+		releaseBackKey(MyCanvas.getInstance());
+	}
+
+	private static bool isBackLabel(string label) {
+		// Either label counts as back: the Chinese text matched exactly, or "Back" in any case.
+		return label != null
+			&& (label.Equals("返回") || label.Equals("Back", StringComparison.OrdinalIgnoreCase));
+	}
+
 	public bool isTermination() {
 		return termination_;
 	}
@@ -191,8 +260,12 @@
 		System.Threading.Thread.Sleep(ms);
 	}
 	
+	/// <summary>
+	/// Whether the app has the user's attention, so that a form may take input. The on-screen
+	/// keyboard takes the window focus while the user types, which does not count as leaving.
+	/// </summary>
 	public bool focus() {
-		return true;
+		return !paused_ && (focused_ || TouchScreenKeyboard.visible);
 	}
 
 	public static AndroidJavaObject getActivity() {
